Seeing the game in its original picture, or with every improvement on, means spelling out four separate options today: --sky, --draw-distance, --detail and --spell-auras. Forgetting one leaves that setting at whatever the player has saved, so two runs meant to look alike may not. Please add a --look option taking original or enhanced, in any letter case, that decides all four at once. An option given for a single setting must still win over it, and a setting the player changes during the run must still take over alone. An unknown look should be refused. Lines without --look must behave as now.

The four picture options each stand alone. SkyPlacement, ExtendedDrawDistance, NearestDetail and SpellAuras each read their own text and answer null when it is absent. Null means the line has no opinion, and the player's saved setting stays. That is right for a single switch, but it gives no way to ask for a whole picture.

The cost shows when somebody wants a comparison. Somebody who types --sky original and --draw-distance normal but forgets --detail and --spell-auras gets two settings from the line and two from the settings file. Nothing marks the run as mixed, because a null from NearestDetail is a perfectly ordinary answer. Two people with different saved settings then look at different pictures from the same line.

So I want one name that answers for all four. The values are already in these properties: the sky is Original or Projected, the two booleans are true or false, and the auras are Battle or EachCharacter. I let original mean Original, false, false and Battle, and enhanced mean Projected, true, true and EachCharacter. That false is the plain choice for draw distance and detail is my inference from the words extended and nearest, and it seems the natural reading.

The natural place to apply the look is the null arm of each switch. That arm runs exactly when the setting's own option is absent, which is the only time the look should speak. Precedence then needs no extra rule: a given --sky never reaches the null arm, and the order of options on the line does not matter. If --look is absent too, Look is null, and Look?.Sky and its three counterparts still answer null.

The other way would be to hand the look to LaunchSettings and have it fill in the fields the line left null. I prefer not to. Anyone reading options.SkyPlacement directly would then get a different answer from the one the run uses, and the merge rule would live away from the text it interprets. With the look resolved in the properties, LaunchSettings takes typed values as it does now and needs no new field.

That also keeps the rule that a switch is dropped once the player changes that setting. The look is not remembered as a unit; it has already become four separate values by the time LaunchSettings takes them. If the player changes the sky in the menu, only the sky's value should give way, and the draw distance, detail and auras chosen by the look should stay. A single remembered look would need a record of which parts had been overruled, which is more state for the same result.

Take --look enhanced --sky original. Under the present code SkyPlacement gives Original from its own option and the other three properties give null, so the look has no effect on them. Under the new code SkyPlacement still gives Original, while ExtendedDrawDistance gives true, NearestDetail gives true and SpellAuras gives EachCharacter. That is the enhanced picture with one deliberate exception, which is what the line says.

Take --look Original with the capital and nothing else. Today all four properties give null and the run shows the saved settings. Afterwards they give Original, false, false and Battle. The two false values matter: they are not the same as null, since a player who has saved an extended draw distance must see it turned off for this run. The look type therefore holds plain booleans, and only the lookup through a missing look produces a null.

A misspelt look needs a decision. The single options are lenient: any --sky text other than original selects Projected, so a typo silently picks a side. Copying that for --look would let one typo flip four settings at once. I throw an ArgumentException that names the text and the two accepted words, so --look enhansed ends in "--look enhansed: give original or enhanced." This fits the convention that malformed text throws when a property is read and not in Parse. A warning suits less well, because the look is read once for each absent picture option and would repeat up to four times.

There is a small consequence of reading lazily. If all four single options are given, no null arm runs and a bad look is never examined by them. The line is then fully decided without the look, so nothing is displayed wrongly. I leave that alone, since checking the text ahead of time would be at odds with the way the options are otherwise read. In the usual case the game root builds its LaunchSettings from the options at launch, so a bad name stops the run early.

I ignore letter case by lowering the text with the invariant culture before matching. The invariant form matters because the word original contains the letter i, and some cultures lower a capital I to a different character. The single options keep their exact matching; widening them would change what existing lines mean, and that is not wanted here.

I keep the look to these four settings. Object distance, precipitation density and interface lines are numbers, and I have no grounds for saying which number belongs to either picture. Movement and pace concern how the game plays and not how it looks. Someone who wants those can still give their own options beside --look, and the documentation on the new property names precisely the settings it decides.

Several comments must move with the behaviour. The one on ExtendedDrawDistance says absence leaves the setting untouched, which is no longer always true. The LaunchSettings note says a field is null when its switch was not given, and it now has to say that the look can supply it as well. The header deserves a sentence on the fallback too. It still has to be checked that CommandLine.Parse passes on names it does not know; it probably does, since the options are looked up by name from the map it returns.

Tests should pin each look against all four properties, then each single option overriding the opposite look, with the other three still following it. They should check that a line without --look gives four nulls, that mixed case is accepted and that an unknown word throws. One test through LaunchSettings should start from settings that differ from the original look, confirm that Over applies all four values, then change only the sky and call Changed, expecting the player's sky with the other three values still in force.

@@ -2,10 +2,11 @@
  * Reads the parsed command line as a map from option name to text and turns each option into a
  * typed value, which is usually null or a fixed default when the option is absent. Values are
  * parsed each time a property is read, with the invariant culture, so malformed text throws at
- * that read and not in Parse. SetTimeOfDay, SetFlags and ForceWeather apply options straight to a
- * GameState. LaunchSettings takes the settings options once, lays them over copies of the player's
- * settings in Over and Session, and in Changed drops each one whose setting the player has changed
- * since its last snapshot.
+ * that read and not in Parse. The four picture options, sky, draw-distance, detail and
+ * spell-auras, fall back to the LaunchLook named by --look before they give null. SetTimeOfDay,
+ * SetFlags and ForceWeather apply options straight to a GameState. LaunchSettings takes the
+ * settings options once, lays them over copies of the player's settings in Over and Session, and
+ * in Changed drops each one whose setting the player has changed since its last snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -250,14 +251,34 @@
         foreach (var flag in Flags)
             game.Flags.Set(flag, true);
     }
+    /// <summary>
+    /// The whole picture named by <c>--look</c>, <c>original</c> or <c>enhanced</c>, or null
+    /// without it. It decides the sky placement, the draw distance, the detail and the spell
+    /// auras, each only where the line does not give that setting's own option.
+    /// </summary>
+    public LaunchLook Look
+    {
+        get
+        {
+            var text = Text("look");
+
+            // An unknown name throws here, so a typo cannot quietly pick a side for four settings
+            // at once.
+            return text != null ? LaunchLook.Parse(text) : null;
+        }
+    }
+    /// <summary>
+    /// Where the sky is placed, from <c>--sky</c> or else from <c>--look</c>.
+    /// </summary>
     public SkyPlacement? SkyPlacement
     {
         get
         {
-            // Any value other than "original", even a misspelt one, selects Projected.
+            // Any value other than "original", even a misspelt one, selects Projected; without
+            // --sky the look decides, and without either the answer is null.
             return Text("sky") switch 
             {
-                null => null,
+                null => Look?.Sky,
                 "original" => DRADALIA.Core.Sky.SkyPlacement.Original,
                 _ => DRADALIA.Core.Sky.SkyPlacement.Projected,
             };
@@ -270,27 +291,35 @@
             return Number("object-distance");
         }
     }
+    /// <summary>
+    /// Whether to draw further out, from <c>--draw-distance</c> or else from <c>--look</c>.
+    /// </summary>
     public bool? ExtendedDrawDistance
     {
         get
         {
-            // Only "extended" turns it on; any other given value turns it off, and absence leaves
-            // the setting untouched.
+            // Only "extended" turns it on; any other given value turns it off. Absence leaves it
+            // to the look, and the setting is untouched only when there is no look either.
             return Text("draw-distance") switch
             {
-                null => null,
+                null => Look?.ExtendedDrawDistance,
                 "extended" => true,
                 _ => false,
             };
         }
     }
+    /// <summary>
+    /// Whether to use the nearest detail, from <c>--detail</c> or else from <c>--look</c>.
+    /// </summary>
     public bool? NearestDetail
     {
         get
         {
+            // Only "nearest" turns it on; any other given value turns it off, even under an
+            // enhanced look.
             return Text("detail") switch
             {
-                null => null,
+                null => Look?.NearestDetail,
                 "nearest" => true,
                 _ => false,
             };
@@ -310,14 +339,18 @@
             return Integer("ui-lines");
         }
     }
+    /// <summary>
+    /// How spell auras take turns, from <c>--spell-auras</c> or else from <c>--look</c>.
+    /// </summary>
     public AuraTurns? SpellAuras
     {
         get
         {
-            // "each" gives per-character auras; any other value gives Battle.
+            // "each" gives per-character auras; any other value gives Battle, and absence leaves
+            // it to the look.
             return Text("spell-auras") switch 
             {
-                null => null,
+                null => Look?.SpellAuras,
                 "each" => AuraTurns.EachCharacter,
                 _ => AuraTurns.Battle,
             };
@@ -459,8 +492,59 @@
     }
 }
 /// <summary>
+/// A whole picture asked for by one name: the value it gives to each picture setting
+/// that also has an option of its own.
+/// </summary>
+public sealed class LaunchLook
+{
+    /// <summary>
+    /// The original sky, without extended draw distance or nearest detail, and with
+    /// auras taking turns over the battle.
+    /// </summary>
+    public static readonly LaunchLook Original = new LaunchLook
+    {
+        Sky = SkyPlacement.Original,
+        ExtendedDrawDistance = false,
+        NearestDetail = false,
+        SpellAuras = AuraTurns.Battle,
+    };
+    /// <summary>
+    /// The projected sky, with extended draw distance and nearest detail, and with
+    /// auras taking turns for each character.
+    /// </summary>
+    public static readonly LaunchLook Enhanced = new LaunchLook
+    {
+        Sky = SkyPlacement.Projected,
+        ExtendedDrawDistance = true,
+        NearestDetail = true,
+        SpellAuras = AuraTurns.EachCharacter,
+    };
+    // The values are never null: a look decides every one of its settings, "off" included, so it
+    // can turn off what the player has saved as on.
+    public SkyPlacement Sky { get; private init; }
+    public bool ExtendedDrawDistance { get; private init; }
+    public bool NearestDetail { get; private init; }
+    public AuraTurns SpellAuras { get; private init; }
+    private LaunchLook()
+    {
+    }
+    /// <summary>
+    /// The look of that name, in any letter case; any other name throws.
+    /// </summary>
+    public static LaunchLook Parse(string text)
+    {
+        return text.ToLowerInvariant() switch
+        {
+            "original" => Original,
+            "enhanced" => Enhanced,
+            _ => throw new ArgumentException("--look " + text + ": give original or enhanced."),
+        };
+    }
+}
+/// <summary>
 /// The run's own switches, laid over a copy of the settings file for the run; a
-/// switch is dropped once the player changes that setting.
+/// switch is dropped once the player changes that setting. A look counts as one
+/// switch for each setting it decides, so the rest of it stays.
 /// </summary>
 public sealed class LaunchSettings
 {
@@ -475,8 +559,9 @@
     private MovementMode? _movement;
     private Settings _seen;
     /// <summary>
-    /// Each nullable field is one switch from the line, null when it was not given; _seen is the
-    /// baseline Changed compares the player's settings against.
+    /// Each nullable field is one switch from the line, null when neither its own option nor
+    /// --look gave it a value; the look itself is not kept. _seen is the baseline Changed compares
+    /// the player's settings against.
     /// </summary>
     public LaunchSettings(LaunchOptions options, Settings player)
     {
